Assigning capture settings on a reflection capture wrapper (source type, mobile compression, cubemap, cubemap angle, brightness, the RGBM maximum and its switch) writes straight to engine memory and leaves no sign that the captured reflection no longer matches. The property comments themselves warn that some of these need a recapture or rebuild. Let code holding a wrapper ask whether settings changed through it since the last capture, reset that once it has recaptured, and flag it by hand after moving the capture point. Assigning the value already present should not count. What gets written must stay the same.

The setters for the capture settings are all of one kind: they work out the field's address from Inner.Ptr and GetFieldOffset, store the value there and finish. For a plain field that is enough. These fields, however, are inputs to an image made earlier, and a raw store into memory does nothing to remake that image. The comment on Brightness says that changing it requires a recapture to match the reflected scene, and the one on MobileReflectionCompression says a change causes a rebuild of cubemaps. The wrapper passes that duty to the caller in prose and gives no help in carrying it out.

The awkward part for a caller is knowing whether there is anything to do. A mod that applies a configuration on each level load probably assigns every setting whether or not it differs. Today it can recapture every time, which is wasteful, or read each property beforehand and compare by hand. The setter already has the address of the old value in its hands at the moment it overwrites it, so that is the natural place to notice a difference.

I therefore want one small piece of state on the wrapper, IsCaptureStale, which turns true when a capture setting really changes. MarkCaptured clears it after the caller has recaptured. I do not try to start the recapture from here: nothing in these properties calls into the engine, and a setter that suddenly did heavy rendering work would surprise everyone who assigns several settings in a row. Reporting is something the wrapper can do truthfully; triggering is not.

The comparison and the store go into one private generic helper, WriteCaptureSetting, constrained to unmanaged types. Repeating a read, a compare, a write and a flag in seven setters would invite one of them to drift. With the helper each setter keeps its field name and value and nothing else. The type argument comes from the property, so a float is still written as a float, a bool as a bool, and each enum at its own full size. That last point matters because the neighbouring comment warns that a wider enum would spill past its slot. The rule is unchanged, though the helper now also reads at that width.

The store is unconditional. Skipping it when the values compare equal would look like a harmless saving, but default float equality treats negative zero and positive zero as equal, so a skipped write could leave different bits in memory from those the caller asked for. Writing always means that memory ends up exactly as it does now, and only the flag depends on the comparison. NaN compares equal to NaN under EqualityComparer, so assigning it repeatedly does not keep raising the flag, which a plain inequality operator would do.

Take a component whose Brightness holds 1. Under the present setter, assigning 2 puts 2 in memory and assigning 1 puts 1 there, and the caller sees no difference between the two cases. Under the new one, assigning 1 still stores 1 and leaves IsCaptureStale false, while assigning 2 stores 2 and makes it true. It stays true until MarkCaptured is called, even if a later assignment puts 1 back.

That last behaviour is a deliberate limit. To recognise a return to the captured value I would need to remember an original for every field, and that memory would be wrong as soon as anything else wrote to the object. A false alarm costs one unnecessary recapture, whereas a missed one leaves wrong reflections on screen. For the same reason a change to MaxValueRGBM counts even while bModifyMaxValueRGBM is false, and a new Cubemap counts whatever the source type is.

Cubemap needs a little care because its getter builds a fresh wrapper on each read. Comparing wrapper objects would report a change every time somebody assigned the property to itself. The helper receives the engine pointer instead, so if the slot holds some texture address and the same texture arrives in another wrapper, the two pointers match and nothing is flagged. Replacing a texture with null compares a nonzero address with zero, stores zero as before, and raises the flag.

The capture position cannot be observed in the same way. CaptureOffset_2 hands out a raw FVector pointer, and whatever the caller writes through it never passes through a setter. Turning that property into a value would break code that dereferences it, so I leave it as a pointer. Its comment already says that a billboard's location can take the offset's place, and moving that billboard would equally go unnoticed here. MarkCaptureStale covers both cases, and the remark beside the offset tells the reader to call it.

The state belongs to the wrapper and not to the engine object. Two wrappers around the same component each know only about the writes made through them, and a new wrapper starts with nothing pending. A static table keyed by address could share the state, but addresses can be reused after an object dies, and stale entries would then describe some other component. I would rather document the narrow meaning than promise a broad one that can be false. Writes made by the engine, or straight through the struct pointer, are outside it as well.

The box, sphere and plane capture wrappers derive from this class, so they gain the three public members without any work of their own. They override GetFieldOffset, and the helper calls that same method with the same names the setters used, so their lookups go the same way as before. Existing assignments compile unchanged because no property changes its type or accessibility.

A test can run against a zeroed block of memory behind a stand-in object, if the surrounding types allow that, which still has to be checked. It should pin down that each of the seven settings raises the flag on a different value and not on an equal one, that the bytes written match the assigned value in both cases, and that MarkCaptured followed by an equal assignment leaves the flag down. One more case should assign an enum beside a nonzero neighbour and confirm that the neighbour survives, since the width rule is the easiest thing to break in a generic write.

@@ -60,7 +60,7 @@
 
         // Writes the enum's full size, so the enum must stay one byte wide or it overwrites
         // MobileReflectionCompression at 513.
-        set => *(EReflectionSourceType*)(Inner.Ptr + GetFieldOffset("ReflectionSourceType")) = value;
+        set => WriteCaptureSetting("ReflectionSourceType", value);
     }
 
     /// <summary> Controls the type of mobile reflection. Changing this enum will cause a rebuild of cubemaps. </summary>
@@ -69,7 +69,7 @@
         get => (EMobileReflectionCompression)(*(byte*)(Inner.Ptr + GetFieldOffset("MobileReflectionCompression")));
 
         // Same width rule as ReflectionSourceType: a wider enum would spill past offset 513.
-        set => *(EMobileReflectionCompression*)(Inner.Ptr + GetFieldOffset("MobileReflectionCompression")) = value;
+        set => WriteCaptureSetting("MobileReflectionCompression", value);
     }
 
     /// <summary> Cubemap to use instead of scene captured cubemap, when SpecifiedCubemap is true. </summary>
@@ -81,8 +81,8 @@
             return ptr == IntPtr.Zero ? null : new UTextureCube(Inner.GetFactory().CreateUObject(ptr));
         }
 
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset("Cubemap")) =
-            (value is not null ? value.Inner.Ptr : IntPtr.Zero);
+        // Compared by engine pointer, so another wrapper around the same texture is no change.
+        set => WriteCaptureSetting("Cubemap", value is not null ? value.Inner.Ptr : IntPtr.Zero);
     }
 
     /// <summary> A Y axis rotation offset applied to the source cubemap when sampling reflections </summary>
@@ -90,7 +90,7 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("SourceCubemapAngle"));
 
-        set => *(float*)(Inner.Ptr + GetFieldOffset("SourceCubemapAngle")) = value;
+        set => WriteCaptureSetting("SourceCubemapAngle", value);
     }
 
     /// <summary> Temporary scaling factor, changing requires a capture recapture to match reflected scene </summary>
@@ -98,7 +98,7 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("Brightness"));
 
-        set => *(float*)(Inner.Ptr + GetFieldOffset("Brightness")) = value;
+        set => WriteCaptureSetting("Brightness", value);
     }
 
     /// <summary> Modify maximum value of the RGBM HDR encoding. </summary>
@@ -106,7 +106,7 @@
     {
         get => *(bool*)(Inner.Ptr + GetFieldOffset("bModifyMaxValueRGBM"));
 
-        set => *(bool*)(Inner.Ptr + GetFieldOffset("bModifyMaxValueRGBM")) = value;
+        set => WriteCaptureSetting("bModifyMaxValueRGBM", value);
     }
 
     /// <summary> Maximum value of the RGBM HDR encoding. </summary>
@@ -114,11 +114,53 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("MaxValueRGBM"));
 
-        set => *(float*)(Inner.Ptr + GetFieldOffset("MaxValueRGBM")) = value;
+        // Counts as a change even while bModifyMaxValueRGBM is false.
+        set => WriteCaptureSetting("MaxValueRGBM", value);
     }
 
     /// <summary> Offset from owning or ActorComponent to use as the source of the reflection probe. If unset, the component's location will be used instead. If BillboardComponent is set, the billboard's location will be used instead. </summary>
+    /// <remarks>
+    /// Writes through this pointer are not noticed by <see cref="IsCaptureStale"/>; call
+    /// <see cref="MarkCaptureStale"/> after moving the capture point.
+    /// </remarks>
     public unsafe FVector* CaptureOffset_2 => (FVector*)(Inner.Ptr + GetFieldOffset("CaptureOffset"));
+
+    /// <summary>
+    /// True once a capture setting has been changed through this wrapper and the reflection has not
+    /// been reported as recaptured since. Assigning the value a setting already holds does not count.
+    /// </summary>
+    /// <remarks>
+    /// Kept by this wrapper, not by the engine object: a new wrapper starts out false, and changes
+    /// made by the engine, through Repr or through another wrapper are not seen here.
+    /// </remarks>
+    public bool IsCaptureStale { get; private set; }
+
+    /// <summary>
+    /// Reports a change the setters cannot see, such as a new capture offset or a moved billboard.
+    /// </summary>
+    public void MarkCaptureStale() => IsCaptureStale = true;
+
+    /// <summary>
+    /// Call after recapturing the reflection. Only resets <see cref="IsCaptureStale"/>; it does not
+    /// start a capture.
+    /// </summary>
+    public void MarkCaptured() => IsCaptureStale = false;
+
+    /// <summary>
+    /// Writes a setting the captured reflection depends on, and marks the capture stale if the
+    /// value differs from the one in memory. Reads and writes the full size of T.
+    /// </summary>
+    private unsafe void WriteCaptureSetting<T>(string name, T value) where T : unmanaged
+    {
+        T* slot = (T*)(Inner.Ptr + GetFieldOffset(name));
+        bool changed = !EqualityComparer<T>.Default.Equals(*slot, value);
+
+        // Always stored: values that compare equal can still differ in bits, such as 0 and -0.
+        *slot = value;
+
+        if (changed)
+            IsCaptureStale = true;
+    }
 
     public unsafe FGuid* MapBuildDataId => (FGuid*)(Inner.Ptr + GetFieldOffset("MapBuildDataId"));
 
